Players and testers have no way to start over. Progress in game_Data.json and owned skins in storeData.json only ever go back to their defaults when the files are missing on launch, so the only way to reset today is to delete files by hand in the persistent data folder. The data manager should be able to reset the game progress, the owned-skin data, or both, back to the same defaults a first launch produces, and write them to disk at once. First-launch behaviour and the existing save calls must stay as they are.

The manager reads two JSON files once in Init and keeps the results in the public fields data and storeData. Both reads share a shape. If the file exists it is deserialised with JsonMapper.ToObject. If not, a default object is built, assigned to the field, written out, and returned. That missing-file branch is the only code anywhere in the class that knows what "default" means for each kind of data. For progress it is simply a new StackBall_GameData. For the store it is a new StackBall_StoreData whose cardInfo comes from Singleton<StackBall_BinDataReader>.Instance.GetStoreConfigList().

So the gap is plain. The knowledge of how to build defaults is locked inside the read methods, and those only run that branch when a file is absent. A settings screen that offers to reset progress, or a tester who wants to replay from level one, has nothing to call. Calling ReadJsonData again does not help while the file exists, because it just reads the file back.

I want three public operations. One resets progress, one resets owned skins, and one does both. Each replaces the in-memory object with the same default that a first launch would create and saves it straight away. That way the next launch reads the reset state rather than the old file.

The cleanest way to keep "default" defined in one place is to move the default-building code out of the read methods into the new reset methods, and have the read methods call them. ResetGameData assigns a new StackBall_GameData to data and calls SaveByJson. ResetStoreData assigns a new StackBall_StoreData, fills cardInfo from the config list, and calls SaveStorerData. ResetAllData calls both. The missing-file branches then become calls to these methods. There is then no second copy of the default logic that could drift from the first.

I considered deleting the files and re-running the read methods instead. That would leave a window where no file exists on disk, and it would still rely on the read methods for defaults. Overwriting the files with default content is simpler. It also keeps the invariant the existing comments care about: after the missing-file branch, the file exists for the next launch.

ReadJsonData has a quirk I want to keep exactly. Its default branch assigns one new object to data and saves it, then returns a second new default instance, which Init assigns to data. I am not going to tidy that into returning the same instance. Something else may call ReadJsonData and depend on getting a fresh object. The branch will call ResetGameData, which does the assign-and-save, and then still return new StackBall_GameData(). I will reword the comment so it says the branch resets data and writes it, then returns a second instance. ReadStoreData already returns this.storeData after saving, so its branch becomes ResetStoreData followed by return this.storeData. Its result is identical to today's. I will keep the comment about the file existing on the next launch beside that call.

While touching the store side, I also want the store file path held in one place. Today Application.persistentDataPath + "/storeData.json" is written out three times: in SaveStorerData, in the File.Exists check, and in the StreamReader. The game file already has a field, defaultJsonPath, set at the start of Init. Its comment says it must be set before ReadJsonData runs, because the missing-file branch saves to it. I will add a matching storeJsonPath field with a similar comment and set it in Init beside defaultJsonPath. Init runs ReadJsonData and then ReadStoreData, so both paths are set before either missing-file branch runs. The three inline strings then switch to the field. The resulting path string is the same, so the stored location and format do not change.

Edge cases. The reset methods depend on Init having run, because the paths are set there. Callers reach the manager through Singleton<StackBall_DataManager>.Instance, and the game and revive panels already call SaveByJson that way. The singleton probably runs Init before handing out the instance, so that ordering should hold; it still has to be checked. Resetting replaces the objects rather than clearing them in place. Any code that cached a reference to the old data or storeData will keep seeing stale values. I will say so in the doc comment, so that screens re-read from the manager after a reset.

currentCount is a separate in-memory field, never read or written by the load and save code. I leave it alone, and whoever triggers a reset can set it as their flow needs. GetStoreConfigList might return a shared list rather than a copy. If so, the default store data aliases config in the reset path exactly as it already does on first launch. That is not new behaviour, and I will not change it here.

Example one: a first launch with neither file present. Today, data ends up as a default StackBall_GameData and game_Data.json holds JsonMapper.ToJson of a default object. storeData ends up with cardInfo from the config list, and storeData.json holds its JSON. Afterwards the same happens. The only difference is that the work goes through ResetGameData and ResetStoreData, and the store file is named through storeJsonPath, which holds the same string as before.

Example two: a player partway through with both files present calls ResetAllData. Today there is no such call, and the files stay as they are. Afterwards, data is a fresh default object and game_Data.json is overwritten with its JSON. storeData is rebuilt from the config list and storeData.json is overwritten with its JSON. On the next launch both files exist, so the read methods take the existing-file branch and deserialise those defaults. The player starts as on a first launch, except that no file has to be recreated.

Nothing callers use changes shape. SaveByJson, SaveStorerData, ReadJsonData, ReadStoreData and the public fields keep their names and signatures. The panels' SaveByJson calls compile and behave as before, and the three new methods are additions only.

A test should pin down a few things. After ResetGameData, re-reading game_Data.json through ReadJsonData yields an object equal in its fields to a new StackBall_GameData. After ResetStoreData, storeData.json deserialises to cardInfo matching the config list. ResetAllData leaves both files present and both fields replaced. A missing-file launch still creates both files and gives the same in-memory results as before. One more check: SaveStorerData still writes to the same path it did, now through storeJsonPath.

@@ -36,10 +36,18 @@
     /// which writes to this path.
     /// </summary>
     private string defaultJsonPath;
+
+    /// <summary>
+    /// Path of the owned-skin file. Must be set before ReadStoreData runs, for the same reason as
+    /// defaultJsonPath: the missing-file branch calls SaveStorerData, which writes to this path.
+    /// </summary>
+    private string storeJsonPath;
+
     protected override void Init()
     {
         //初始化数据管理对象
         this.defaultJsonPath = Application.persistentDataPath + "/game_Data.json";
+        this.storeJsonPath = Application.persistentDataPath + "/storeData.json";
         Debug.Log(this.defaultJsonPath);
         this.data = this.ReadJsonData();
         this.storeData = this.ReadStoreData();
@@ -78,10 +86,10 @@
             return JsonMapper.ToObject<StackBall_GameData>(dataJson);
         }
 
-        // Writes a default object to disk, then returns a second new default instance. Init
-        // assigns that second instance to data; both carry the same field defaults.
-        this.data = new StackBall_GameData();
-        this.SaveByJson();
+        // Resets data to a default object and writes it to disk, then returns a second new
+        // default instance. Init assigns that second instance to data; both carry the same
+        // field defaults.
+        this.ResetGameData();
         return new StackBall_GameData();
     }
 
@@ -92,7 +100,7 @@
     {
         string dataJson = JsonMapper.ToJson(Instance.storeData);
         //创建一个写入数据的文件，将数据写入上面的路径
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/storeData.json");
+        StreamWriter sw = new StreamWriter(this.storeJsonPath);
         sw.Write(dataJson);
         sw.Close();
     }
@@ -103,20 +111,49 @@
     public StackBall_StoreData ReadStoreData()
     {
         // 判断文件是否存在
-        if (File.Exists(Application.persistentDataPath + "/storeData.json"))
+        if (File.Exists(this.storeJsonPath))
         {
-            StreamReader sr = new StreamReader(Application.persistentDataPath + "/storeData.json");
+            StreamReader sr = new StreamReader(this.storeJsonPath);
             string dataJson = sr.ReadToEnd();
             sr.Close();
             // 将其序列化成对象
             return JsonMapper.ToObject<StackBall_StoreData>(dataJson);
         }
 
-        this.storeData = new StackBall_StoreData();
         // The default store data is built from config and saved before it is returned, so the file
         // exists on the next launch.
+        this.ResetStoreData();
+        return this.storeData;
+    }
+
+    /// <summary>
+    /// Replaces the game progress with a fresh default object and writes it to game_Data.json.
+    /// Anything holding the old data object keeps the old values, so read data again from the
+    /// manager after calling this.
+    /// </summary>
+    public void ResetGameData()
+    {
+        this.data = new StackBall_GameData();
+        this.SaveByJson();
+    }
+
+    /// <summary>
+    /// Replaces the owned-skin data with the default built from the store config list and writes
+    /// it to storeData.json. Anything holding the old storeData object keeps the old values.
+    /// </summary>
+    public void ResetStoreData()
+    {
+        this.storeData = new StackBall_StoreData();
         this.storeData.cardInfo = Singleton<StackBall_BinDataReader>.Instance.GetStoreConfigList();
         SaveStorerData();
-        return this.storeData;
+    }
+
+    /// <summary>
+    /// Resets both the game progress and the owned-skin data and saves both files.
+    /// </summary>
+    public void ResetAllData()
+    {
+        this.ResetGameData();
+        this.ResetStoreData();
     }
 }
